The cache tests write a PowerShell module and a data file into the temp folder and never delete them, so every run leaves files behind. Coverage also has two gaps. No test checks that the index paired with each name leads `getValue` back to the object of that name. No test checks that mapping one command leaves another command's state alone. I want the files a test writes removed when the test ends, and tests that pin down both of these behaviours. The checks that exist today should stay as they are.

The snap-in test calls `Directory.CreateTempSubdirectory()` and writes `Things.psm1` into the new directory. The refresh test calls `Path.GetTempFileName()`, writes "1" into that file and later appends "234". Neither test deletes what it created. Each full run therefore leaves one directory holding a module and one stray `.tmp` file in the system temp folder. The leftovers build up on developer machines and build agents, and nothing in the class can clean them up. The class has no teardown at all.

xUnit creates a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` once the test finishes. So the natural way to clean up is for the class to record every temporary directory it hands out and delete them all in `Dispose`. That needs a `List<string>` field, and so a `System.Collections.Generic` import. `using System;` is already there, so `IDisposable` resolves.

I could wrap each test body in try/finally instead. That only works for the two tests that touch the disk today. Every future test would have to repeat the pattern, and it would sit in the middle of assertions that are about the cache. A small set of helpers keeps the test bodies as short as they are now. `NewTempDir` creates and records a directory. `WriteModule(name, source)` writes `name.psm1` into a fresh directory and returns its path. `WriteFile(contents)` writes `data.txt` the same way. The snap-in test's three lines of directory, path and write become one `WriteModule("Things", ...)` call, and its comment about the module stays next to it. The refresh test's `GetTempFileName` and `WriteAllText` pair becomes `WriteFile("1")`. The path still goes into `Get-Item '...'` unchanged, and the later `File.AppendAllText(file, "234")` still acts on the same file. That test's assertions (1L, 1L, then 4L and 1L) do not change.

Using a subdirectory for the data file instead of `GetTempFileName` matters for cleanup. Deleting one directory recursively removes everything a test wrote, whatever the files are called. Only a single list of directories needs tracking, not a mix of files and directories.

`Dispose` has to tolerate failures. A runspace might still hold a file open when the test ends. Failing a passing test because temp cleanup did not finish would be wrong, so each `Directory.Delete(dir, true)` sits in a try/catch for `IOException`. That catch also covers `DirectoryNotFoundException`, which derives from it. After the loop, `Dispose` clears the list, so a second call does nothing.

That matters for the test that pins the cleanup down. The test writes a file with `WriteFile("x")`, calls `Dispose()` itself, and asserts that `File.Exists(file)` is false. xUnit then calls `Dispose` again on the same instance. Because the list is now empty, that second call touches nothing. Even without the clear, the missing directory would only raise a caught exception.

The file header says that each test builds a fresh cache with Create. That stops being true once one test exercises only the cleanup. I change it to say that each cache test does so. I also add a sentence saying that written modules and files go into temporary directories that `Dispose` deletes when the test ends.

On coverage, the snap-in test maps `Get-Thing` by `Name`. It then reads `Size` through `indexes[1]` and expects 7. That checks one index against a different property. It never shows that the index paired with a given name really leads to the object with that name. That pairing is the contract a consumer of `getInstanceMapping` relies on: it lists names, then asks for values by the matching index. The new test writes a `Pets` module whose `Get-Pet` emits cat with 4 legs, bird with 2 and fish with 0. It maps by `Name` and expects the names to be "cat", "bird" and "fish". It then loops over every position and asserts that `getValue("Get-Pet", "Name", indexes[i])` returns `names[i]`.

As a worked example, position 1 holds "bird". The index handed out with it must make `getValue` return "bird". It must not return "cat", as an off-by-one mix-up between the one-based indexes and zero-based array positions would. The test also reads `Legs` through `indexes[2]` and expects 0. That puts a zero value through the path that keeps primitive types. A falsy value is easy to lose as null or as an empty string. The existing test for kept types only uses 5, a date, 1.5 and null.

The second gap is isolation between commands. The timeout test already shows per-command state in one direction: a failed mapping of `slow` leaves `hasInstancesChanged(slow)` true. No test shows that a successful mapping of one command leaves a second command untouched. The new test maps `Letters` by "#". It then checks that `hasInstancesChanged(Letters)` is false while `hasInstancesChanged(other)` is still true, where `other` is `'x','yy'` with the same trailing 100 ms pause that `Letters` uses. Next it reads `Length` of object 2 of `other` and expects 2. Finally it reads `Length` of object 3 of `Letters` and expects 3, which shows that querying the second command left the first command's cached objects in place.

I deliberately leave out some assertions from that test. I do not assert anything about `hasInstancesChanged(other)` after the `getValue` call. The existing keep-alive test shows that building a cache makes a command count as changed, so the first build of `other` probably does the same. Asserting it here would tie this test to a detail it is not about. For the same reason I do not assert `hasInstancesChanged(Letters)` after reading it again. Only the first result is pinned by existing tests.

All the new cache tests use the default `Create()` intervals of 60000 ms and the 10000 ms timeout, or the module variant of it. None of them sleeps, so they add no timing sensitivity beyond the 100 ms pause that `Letters` already has. The module-loading path is the same one the snap-in test already exercises through `scriptAddIn`. So the new tests do not depend on behaviour the existing file leaves unproven, apart from the two properties they set out to pin down.

Nothing outside the test class changes. `Create` keeps its signature and defaults. The existing tests keep every assertion. The Letters constant and its comment stay where they are, and the new fields and helpers go right after them. The public surface grows only by `Dispose`, which is what xUnit looks for. The comment above the helpers states the cleanup contract, so that future tests that need a file use them instead of calling the temp APIs directly.

@@ -1,12 +1,14 @@
 /*
  * Exercises CmdletObjectCache through its iCmdletClass interface by running small PowerShell
- * scripts as commands. Each test builds a fresh cache with Create and then checks how
+ * scripts as commands. Each cache test builds a fresh cache with Create and then checks how
  * getInstanceMapping names objects, how getValue reads one property of the Nth object, and how
  * hasInstancesChanged, timeouts and the refresh and rebuild intervals behave. The property name
  * "#" stands for an object's one-based position. The timing tests sleep longer than the configured
- * intervals, so they depend on real elapsed time.
+ * intervals, so they depend on real elapsed time. Modules and files that a test writes go into
+ * temporary directories, which Dispose deletes once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -14,10 +16,58 @@
 using informant_cmdlet;
 using Xunit;
 
-public class CmdletObjectCacheTests
+public class CmdletObjectCacheTests : IDisposable
 {
     // The pause keeps the output open after the last object, so its end is waited for and read.
     const string Letters = "'a','bb','ccc'; Start-Sleep -Milliseconds 100";
+
+    // Every temporary directory this test has written into, deleted again in Dispose.
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// Writes source into name.psm1 in a fresh temporary directory and returns the module's path.
+    /// The directory is deleted when the test ends.
+    /// </summary>
+    string WriteModule(string name, string source)
+    {
+        string path = Path.Combine(NewTempDir(), name + ".psm1");
+        File.WriteAllText(path, source);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes contents into a file in a fresh temporary directory and returns the file's path.
+    /// The directory is deleted when the test ends.
+    /// </summary>
+    string WriteFile(string contents)
+    {
+        string path = Path.Combine(NewTempDir(), "data.txt");
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    string NewTempDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, or a directory already gone, must not fail the test.
+            }
+        }
+        tempDirs.Clear();
+    }
 
     /// <summary>
     /// The defaults are long (60000 ms intervals, 10000 ms timeout), so nothing expires during a
@@ -35,17 +85,33 @@
     [Fact]
     public void InitAddsSnapInModuleWhoseCommandsCanBeQueried()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string module = Path.Combine(dir, "Things.psm1");
         // The module defines one function that emits two objects, so the test shows that a snap-in
         // path makes its commands available to queries.
-        File.WriteAllText(module, "function Get-Thing { [pscustomobject]@{Name='x'; Size=5}; [pscustomobject]@{Name='y'; Size=7} }");
+        string module = WriteModule("Things", "function Get-Thing { [pscustomobject]@{Name='x'; Size=5}; [pscustomobject]@{Name='y'; Size=7} }");
         iCmdletClass cache = Create(scriptAddIn: module);
 
         cache.getInstanceMapping("Get-Thing", "Name", out string[] names, out int[] indexes);
 
         Assert.Equal(new[] { "x", "y" }, names);
         Assert.Equal(7, cache.getValue("Get-Thing", "Size", indexes[1]));
+    }
+
+    [Fact]
+    public void MappedIndexesReadBackTheObjectsTheyName()
+    {
+        string module = WriteModule("Pets", "function Get-Pet { [pscustomobject]@{Name='cat'; Legs=4}; [pscustomobject]@{Name='bird'; Legs=2}; [pscustomobject]@{Name='fish'; Legs=0} }");
+        iCmdletClass cache = Create(scriptAddIn: module);
+
+        cache.getInstanceMapping("Get-Pet", "Name", out string[] names, out int[] indexes);
+
+        Assert.Equal(new[] { "cat", "bird", "fish" }, names);
+        // Each index handed out with a name must lead getValue back to the object of that name.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], cache.getValue("Get-Pet", "Name", indexes[i]));
+        }
+        // A zero is kept as a number, not lost as null or an empty string.
+        Assert.Equal(0, cache.getValue("Get-Pet", "Legs", indexes[2]));
     }
 
     [Fact]
@@ -69,6 +135,22 @@
         // one-based numbers.
         Assert.Equal(new[] { "1", "2", "3" }, names);
         Assert.Equal(new[] { 1, 2, 3 }, indexes);
+    }
+
+    [Fact]
+    public void EachCommandKeepsItsOwnCache()
+    {
+        iCmdletClass cache = Create();
+        string other = "'x','yy'; Start-Sleep -Milliseconds 100";
+
+        cache.getInstanceMapping(Letters, "#", out string[] names, out int[] indexes);
+
+        // Mapping one command clears the changed state of that command only.
+        Assert.False(cache.hasInstancesChanged(Letters));
+        Assert.True(cache.hasInstancesChanged(other));
+        // Reading the other command leaves the objects cached for the first one in place.
+        Assert.Equal(2, cache.getValue(other, "Length", 2));
+        Assert.Equal(3, cache.getValue(Letters, "Length", 3));
     }
 
     [Fact]
@@ -138,8 +220,7 @@
     [Fact]
     public void GetValueRefreshesOnlyAfterMinimumQueryRate()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "1");
+        string file = WriteFile("1");
         string command = "Get-Item '" + file + "'";
         iCmdletClass refreshing = Create(minimumQueryRate: 0);
         iCmdletClass throttled = Create();
@@ -183,4 +264,17 @@
         cache.getValue(Letters, "Length", 1);
         Assert.True(cache.hasInstancesChanged(Letters));
     }
+
+    [Fact]
+    public void DisposeDeletesTheTemporaryFilesATestWrote()
+    {
+        string file = WriteFile("x");
+        Assert.True(File.Exists(file));
+
+        // xUnit calls Dispose again after the test; the cleared list makes that call do nothing.
+        Dispose();
+
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+    }
 }
